When a long tile is let go before its end, the player still earns points for the part they held, but nothing on screen says so. Only a complete hold shows the "+n" text. An early release should show the points it earned the same way.

ProcessLongTileEffect grows the fill while PressingTile is true. Each frame it computes b = (int)(t / effectOneHeight) and n = b * 2 - 1. When b reaches sizeOfTile, it turns objTextEffect on, sets its text to strPlus + n, tints the tile and breaks. After the loop it calls SetCurScore(n) in both cases. So the current score gets n whether the hold ends at the full length or ends early because OnPointerUp cleared PressingTile. The "+n" text only appears on the full-length path. For a 3-row tile released after two rows, b = 2 and n = 3: the player gains 3 points and sees no text. A full hold gives n = 5 and shows "+5".

I want both endings to show the earned value. I'll move the two lines that turn on and fill the text into a small private helper. The full-hold branch calls it where those lines were, and the code after the loop calls it once more just before SetCurScore(n). To avoid showing the text twice, the call after the loop only runs when objTextEffect.activeSelf is false. The full-hold branch has just turned it on. ResetTile turns it off, so it is inactive whenever a press starts. I prefer this to a separate flag because the text object already records whether it has been shown. Keeping the tint and gradation recolouring on the full-hold path only means an early release still looks different from a perfect hold.

n cannot be 0 when the loop exits. OnPointerDown sets PressingTile to true before starting the coroutine, and the coroutine runs its first iteration before yielding. At that point t is at least effectOneHeight, so b ≥ 1 and n ≥ 1. An early release therefore always shows at least "+1". After the change, the 3-row tile released after two rows shows "+3" alongside the same +3 to the current score. A full hold still shows "+5" exactly once. Scores and the original-score bonus of 2*size-1 are unchanged.

A test should hold a multi-row tile briefly, release it, and check that objTextEffect is active with text "+1" or more. It should also check that a full hold still ends with the text matching the full value.

@@ -345,8 +345,7 @@
 
             if (b == sizeOfTile)
             {
-                objTextEffect.SetActive(true);
-                objTextEffect.GetComponentInChildren<Text>().text = strPlus + n;
+                ShowLongTileScore(n);
                 tileImage.color = rightHitColor;
                 effClickLongTile.SetActive(false);
                 Image[] imageArray = objGradation.GetComponentsInChildren<Image>();
@@ -360,7 +359,22 @@
             yield return null;
         }
 
+        // Released before the end: still show what the hold earned.
+        if (!objTextEffect.activeSelf)
+        {
+            ShowLongTileScore(n);
+        }
+
         MonoSingleton<GameManager>.Inst.SetCurScore(n);
+    }
+
+    /// <summary>
+    /// Shows "+n" on a long tile for the points its hold earned, after a full or an early release.
+    /// </summary>
+    private void ShowLongTileScore(int n)
+    {
+        objTextEffect.SetActive(true);
+        objTextEffect.GetComponentInChildren<Text>().text = strPlus + n;
     }
 
     /// <summary>
